The PELNERIX settings say where the client number and the invoice number sit inside the reference number, each as an index and a length. Any integers are accepted when the settings are read from a table: a negative index, a zero length, or two ranges that share digits. Nothing tells the caller that such a layout makes no sense, so payments could be matched by wrong numbers. Callers should be able to ask the settings for a readable list of layout problems when the reference number is in use. Reading, saving and the defaults must stay as they are.

The settings object describes the reference number as two ranges. The constructor puts the client number at index 15 with length 6 and the invoice number at index 21 with length 6, and it turns UseReferenceNumber on. These four numbers only make sense together, but nothing in the constructor says so, and the object offers no way to ask whether they still fit after someone changes one of them.

The gap shows in FromDataTable. It takes row 0 and assigns InvoiceNumIndex, InvoiceNumLength and PartyNumIndex straight from IntValue, without looking at what arrived. A negative index or a client range that runs into the invoice range is therefore accepted silently. The consequence probably appears much later, when an incoming payment is matched by a piece of the reference number that belongs partly to another field. By then it is hard to trace the problem back to a setting.

The obvious alternative is to throw from FromDataTable when the layout is wrong. I decide against it, because an installation may already have an odd layout saved, and such a table loads today. If loading failed, the user might not even be able to open the settings to correct them. So reading stays permissive, and the check becomes a separate question that a caller asks when it suits, most likely before saving. I put a short comment next to the row access in FromDataTable that says so, since that is where a maintainer would expect validation.

The check is a public method, GetReferenceNumberErrors, which returns a list of messages. A plain yes or no would leave the caller to work out which of four numbers is wrong, whereas messages can go directly to the user. I make it a method and not a property on purpose: the class carries the TzConfigClass attribute, and whatever handles that attribute may well go through public properties. A computed property could then end up in the stored configuration, while a method should not. The messages are in Russian, like the comments in this class.

When UseReferenceNumber is false, the list is empty. The two ranges describe positions inside the reference number, so complaining about them while that number is switched off would only block a user who works with other kinds of number. If the flag is turned on later, the same values are checked at the next call.

For each range I check that the index is not negative and that the length is at least 1. I do not reject index 0, because the lines here do not settle whether positions count from 0 or from 1, and how the matching code counts still has to be checked. Reporting a zero length is a judgement call: such a range contains no digits, so with the reference number in use it cannot identify anything. Since the method only reports, a caller that has a reason to accept this case is still free to do so.

The overlap test runs only if both ranges are sound on their own, otherwise one bad number would produce a second, confusing message. Two ranges overlap when each one starts before the other one ends, with the end being index plus length and not belonging to the range. This holds for either counting base and for either order of the two numbers. I do the addition in long, because an index close to int.MaxValue plus a length would otherwise wrap to a negative end and hide a real overlap.

With the default values, the client range ends at 15 + 6 = 21 and the invoice range starts at 21. The comparison 21 < 21 is false, so the ranges merely touch and the list is empty. Now suppose the client length is changed to 8 and the rest is left alone. Today the object just holds these values and says nothing. With the check, the client range ends at 23, so 21 < 23 is true, and 15 < 27 is true as well, which gives exactly one message containing 15, 8, 21 and 6. With a client index of -1 and the other defaults, the result is one message about that index and no overlap message.

Because the defaults touch without a gap, I also note above them that the ranges are adjacent. Otherwise somebody could raise one length and not notice that the neighbouring index has to move too. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a freshly constructed object yields an empty list, that a client length of 7 is already reported, and that swapping the two ranges makes no difference. They should also cover a negative index, a zero length, both ranges being bad at once, which gives two messages, and a broken layout with UseReferenceNumber off, which gives none. One more case should load an overlapping layout through FromDataTable and confirm that it still loads without an exception and is reported only when asked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IxtaVik.PELNERIX
 {
     /// <summary>
@@ -16,6 +18,7 @@
             this.UseReferenceNumber = true;
             this.TrimInvoiceFreeNumber = true;
             this.TrimPartyFreeNumber = true;
+            // Участки номеров идут подряд и не должны пересекаться
             this.PartyNumIndex = 15;
             this.PartyNumLength = 6;
             this.InvoiceNumIndex = 21;
@@ -71,6 +74,32 @@
         #endregion
 
         /// <summary>
+        /// Проверка положения номеров клиента и счет-фактуры в референсном номере
+        /// </summary>
+        /// <returns>Список ошибок; пустой, если ошибок нет или референсный номер не используется</returns>
+        public List<string> GetReferenceNumberErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!UseReferenceNumber)
+            {
+                return errors;
+            }
+
+            CheckNumberRange("Технический номер клиента", PartyNumIndex, PartyNumLength, errors);
+            CheckNumberRange("Номер счет-фактуры", InvoiceNumIndex, InvoiceNumLength, errors);
+
+            // Пересечение ищем только для корректных участков
+            if (errors.Count == 0 && RangesOverlap(PartyNumIndex, PartyNumLength, InvoiceNumIndex, InvoiceNumLength))
+            {
+                errors.Add(string.Format(
+                    "Технический номер клиента (индекс {0}, длина {1}) пересекается с номером счет-фактуры (индекс {2}, длина {3})",
+                    PartyNumIndex, PartyNumLength, InvoiceNumIndex, InvoiceNumLength));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Преобразование объекта в таблицу
         /// </summary>
         /// <returns></returns>
@@ -102,6 +131,7 @@
         public void FromDataTable(TzDataTable dt)
         {
             TzDataRow row = dt.Rows[0];
+            // Значения принимаются без проверки, положение номеров проверяет GetReferenceNumberErrors
             this.InvoiceNumIndex = row[TzPELNERIXDetailFilter.invoiceNumIndex].IntValue;
             this.InvoiceNumLength = row[TzPELNERIXDetailFilter.invoiceNumLength].IntValue;
             this.PartyNumIndex = row[TzPELNERIXDetailFilter.partyNumIndex].IntValue;
@@ -114,5 +144,35 @@
             this.TrimInvoiceFreeNumber = row[TzPELNERIXDetailFilter.trimInvoiceFreeNumber].BooleanValue;
             this.TrimPartyFreeNumber = row[TzPELNERIXDetailFilter.trimPartyFreeNumber].BooleanValue;
         }
+
+        /// <summary>
+        /// Проверка индекса и длины одного номера
+        /// </summary>
+        /// <param name="name">название номера для сообщения</param>
+        /// <param name="index">индекс номера</param>
+        /// <param name="length">длина номера</param>
+        /// <param name="errors">список, в который добавляются ошибки</param>
+        private static void CheckNumberRange(string name, int index, int length, List<string> errors)
+        {
+            if (index < 0)
+            {
+                errors.Add(string.Format("{0}: индекс не может быть отрицательным ({1})", name, index));
+            }
+            if (length < 1)
+            {
+                errors.Add(string.Format("{0}: длина должна быть больше нуля ({1})", name, length));
+            }
+        }
+
+        /// <summary>
+        /// Проверка пересечения двух участков
+        /// </summary>
+        /// <returns>true, если участки имеют общие позиции</returns>
+        private static bool RangesOverlap(int firstIndex, int firstLength, int secondIndex, int secondLength)
+        {
+            // long исключает переполнение при сложении
+            return secondIndex < (long)firstIndex + firstLength
+                && firstIndex < (long)secondIndex + secondLength;
+        }
     }
 }
